The service stores, per application and user, the moment that user last looked at their notifications, and it can read that value back. Nothing uses it, though. The only count on offer is the unread count, which depends on each notification's read flag. A notification badge usually wants something else: how many notifications arrived since the user last opened the list, and which ones they are. Callers would have to fetch the last-seen row and compare timestamps themselves. The service should answer both questions directly, for the same query filters it already supports.

Today the service keeps two separate ideas. The first is the per-notification read flag, which GetUnreadNotificationCountAsync counts through Filter with `!n.IsRead`. The second is a per-user last-seen time, written by SaveNotificationUserLastSeenAsync and read by FindLastSeenByUserAsync. The last-seen time is only stored and fetched. No query ever compares it with the notifications' CreatedAt. So the common question "how many arrived since I last looked" has no answer inside the service. Every caller that wants it must load the last-seen row, then build its own filtered query against the context. That logic belongs here.

The cleanest place for the comparison is Filter. It already turns a NotificationQueryModel into conditions scoped to the application. I give it an optional `DateTime? createdAfter` that adds `n.CreatedAt > after` when it has a value. It is private, so the optional parameter changes nothing for the existing calls: GetAllSync, the unread count and DeleteManyAsync keep passing two arguments and get exactly the conditions they get now. I copy the value into a local before the lambda so the query captures a plain DateTime.

I considered putting the cutoff on NotificationQueryModel instead. That type is shared with callers and defined elsewhere, and a time a client could set freely is a different feature from "since this user's last seen". The cutoff has to come from the stored row, so it stays a parameter derived inside the service.

The service answers two questions: a count for a badge and the actual page of unseen notifications. The page should follow the same rules as GetAllSync: newest first, a 1-based CurrentPage, and a TotalCount over all matches. Rather than copy that pagination block, I lift it into a static PaginateAsync that takes an already filtered query. GetAllSync then just awaits it. I keep GetAllSync async so a bad query still surfaces through the returned task, as it does now, and its doc comment stays accurate. Both new methods look up the last-seen row with FindLastSeenByUserAsync. They pass `lastSeen?.LastSeenAt` as the cutoff and then either count or paginate.

When the user has no last-seen row, FindLastSeenByUserAsync returns null. The cutoff is then null and Filter adds no time condition, so every match counts as unseen. That is the right reading for a user who has never opened the list. The comparison is strict: a notification created at exactly the stored last-seen instant counts as seen. The unseen count deliberately ignores IsRead. A notification can be read through another path yet still be newer than the last visit, or old and unread. The two counts answer different questions, and I note that in a comment. The user id only selects the last-seen row. It does not restrict the notifications, so a caller that wants only that user's notifications still sets OwnerId in the query, as GetByOwnerAsync does. CreatedAt is written with DateTime.UtcNow, so last-seen values are probably expected in UTC as well. That is worth checking where they are saved.

For an example, take one application with three matching notifications created at 09:00, 10:00 and 11:00, and a last-seen row for the user at 10:00. Today the only figures on offer are the unread count and the full page of three. With the new lines, the unseen count is 1. The unseen page with PageSize 10 and CurrentPage 1 holds only the 11:00 notification, with TotalCount 1. If the row is deleted, the count becomes 3 and the page holds all three, newest first, identical to GetAllSync.

The comment at the top of Filter lists which inputs add no condition. I extend it to mention a null createdAfter so it stays true.

Tests should pin down several cases. With a last-seen row, the count covers only strictly newer rows. A row created exactly at the last-seen time is excluded. With no row, the count equals the plain filtered count. Read flags do not affect the unseen count. The unseen page keeps the ordering, Skip/Take and TotalCount semantics of GetAllSync. GetAllSync results are unchanged after the pagination moves into the shared helper.

@@ -32,20 +32,29 @@
         /// </summary>
         public async Task<ResponsePagination<NotificationEntity>> GetAllSync(Guid applicationId, NotificationQueryModel query)
         {
-            var notifications = Filter(applicationId, query);
-            return new ResponsePagination<NotificationEntity>
-            {
-                Data = await notifications.OrderByDescending(n => n.CreatedAt)
-                    .Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize).ToListAsync(),
-                CurrentPage = query.CurrentPage,
-                PageSize = query.PageSize,
-                TotalCount = await notifications.LongCountAsync()
-            };
+            return await PaginateAsync(Filter(applicationId, query), query);
         }
 
         public Task<long> GetUnreadNotificationCountAsync(Guid applicationId, NotificationQueryModel query)
         {
             return Filter(applicationId, query).LongCountAsync(n => !n.IsRead);
+        }
+
+        /// <summary>
+        /// Matches of the query created after the user's last seen time in this application, paged
+        /// and ordered like GetAllSync. Without a last seen row every match is unseen.
+        /// </summary>
+        public async Task<ResponsePagination<NotificationEntity>> GetUnseenAsync(Guid applicationId, Guid userId, NotificationQueryModel query)
+        {
+            var lastSeen = await FindLastSeenByUserAsync(applicationId, userId);
+            return await PaginateAsync(Filter(applicationId, query, lastSeen?.LastSeenAt), query);
+        }
+
+        public async Task<long> GetUnseenNotificationCountAsync(Guid applicationId, Guid userId, NotificationQueryModel query)
+        {
+            // Counts by creation time only; IsRead plays no part, unlike the unread count.
+            var lastSeen = await FindLastSeenByUserAsync(applicationId, userId);
+            return await Filter(applicationId, query, lastSeen?.LastSeenAt).LongCountAsync();
         }
 
         public Task<NotificationEntity> FindAsync(Guid applicationId, string id)
@@ -117,10 +126,23 @@
             return _context.NotificationUserLastSeens.FindAsync(applicationId.ToString(), userId).AsTask();
         }
 
-        private IQueryable<NotificationEntity> Filter(Guid applicationId, NotificationQueryModel query)
+        private static async Task<ResponsePagination<NotificationEntity>> PaginateAsync(IQueryable<NotificationEntity> notifications,
+            NotificationQueryModel query)
         {
-            // Scoping comes from the applicationId argument. A null OwnerId or ObjectId and a null
-            // or empty Modules list add no condition.
+            return new ResponsePagination<NotificationEntity>
+            {
+                Data = await notifications.OrderByDescending(n => n.CreatedAt)
+                    .Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize).ToListAsync(),
+                CurrentPage = query.CurrentPage,
+                PageSize = query.PageSize,
+                TotalCount = await notifications.LongCountAsync()
+            };
+        }
+
+        private IQueryable<NotificationEntity> Filter(Guid applicationId, NotificationQueryModel query, DateTime? createdAfter = null)
+        {
+            // Scoping comes from the applicationId argument. A null OwnerId or ObjectId, a null
+            // or empty Modules list and a null createdAfter add no condition.
             var notifications = _context.Notifications.Where(n => n.ApplicationId == applicationId);
             if (query.OwnerId != null)
             {
@@ -137,6 +159,12 @@
                 notifications = notifications.Where(n => query.Modules.Contains(n.Module));
             }
 
+            if (createdAfter.HasValue)
+            {
+                var after = createdAfter.Value;
+                notifications = notifications.Where(n => n.CreatedAt > after);
+            }
+
             return notifications;
         }
     }
